When a parameter loses its search focus, refreshing its background also pulls the keyboard focus back onto that control, so the user can be dragged back to the field they have just left. The opposite case fails too. A parameter marked as the search hit while its control is hidden or disabled turns light gray but never receives the keyboard focus, even once it is usable.

Only a parameter that has search focus should take the keyboard focus, and a hit that cannot take it immediately should receive it once it can. Highlight colours stay as they are.

UpdateThisBackColor does two jobs at once. It picks Color.LightGray or Color.Empty from HasSearchFocus, and then it calls Focus() whatever the flag says. The colour follows the state of the parameter, but the keyboard focus does not: a refresh that removes the highlight asks for the focus just as firmly as one that sets it.

That matters most together with the Leave handler. When the user moves away from a highlighted control, the handler sets HasSearchFocus to false on the view model. The function execution control calls UpdateThisBackColor with its own view model, probably in response to exactly that kind of property change. If so, the call arrives while the focus is still on its way to another control, and the unconditional Focus() competes with the move the user has just made. How the derived controls react to the property still has to be checked, but a method that clears a highlight has no reason to claim the keyboard in any case.

The second gap is the reverse one. In Windows Forms, Focus() does nothing useful on a control that is not visible, not enabled or has no handle yet, and it does not throw either. The present code ignores the result, so a search hit on a page that is not showing gets its gray background and nothing more. No later step repeats the request. It also leaves the highlight hanging, because Leave only comes after the control has been entered, so the gray stays until the user enters the control and leaves it again.

I split the method by state. Without search focus it resets BackColor to Color.Empty, drops any outstanding focus request and returns. With search focus it sets Color.LightGray and asks for the keyboard. The German comment explains that the focus is set because a list control in LookDataGrid jumps in on every command, so I keep asking on every refresh that has search focus, not only on the first one. Reacting only to the change from false to true would be tidier, but it would give up that protection.

For the hidden or disabled case I remember the request in a private flag and try again from VisibleChanged and EnabledChanged, subscribed in the constructor beside Leave. These are the two events that match what stops a control from taking focus. A timer or a posted call would only guess at the moment, and a posted call needs a handle that may not exist yet. The handler checks CanFocus first, so the same event raised when the control is being hidden does nothing. I could test mParameterViewModel.HasSearchFocus there and do without the flag, but UpdateThisBackColor takes its view model as an argument, and a derived control that never calls it would then start taking focus by itself. The flag ties the retry to a request that was really made.

Success has to be judged with ContainsFocus and not with the return value of Focus(). These controls probably hold child editors, and when a child ends up with the caret the outer control is not itself focused, so the return value could report failure for a request that worked. The same property lets me skip Focus() when the caret is already inside, which avoids moving it while someone is typing.

Take a visible control whose view model has HasSearchFocus false. At present BackColor becomes Color.Empty and Focus() runs, so the control takes the keyboard. Afterwards BackColor still becomes Color.Empty, the pending flag is false and the focus stays where the user put it. Now take a control on a hidden page with HasSearchFocus true. At present it turns Color.LightGray, Focus() has no effect and nothing follows. Afterwards it turns Color.LightGray with the request pending, and when the page is shown VisibleChanged runs, CanFocus is true and the control gets the keyboard.

A pending request must not outlive its reason. If the search moves to another parameter before the control appears, the refresh without search focus clears the flag, and the Leave handler clears it before it resets HasSearchFocus. Once the focus has arrived the flag is false as well, so hiding and showing the page later does not grab the keyboard a second time.

Tests need a real form, since focus depends on window handles. They should pin down that clearing the highlight leaves another focused control alone, that a hit on a hidden control receives the focus when shown, that the same holds for a disabled control when enabled, and that a request withdrawn before showing is not carried out. The signature of UpdateThisBackColor does not change, so derived controls compile as before. The visible difference for them is that a refresh without search focus no longer moves the keyboard.

@@ -12,6 +12,11 @@
     {
         private readonly ParameterViewModel mParameterViewModel;
 
+        /// <summary>
+        /// Der Tastaturfocus wurde angefordert, konnte aber noch nicht gesetzt werden
+        /// </summary>
+        private bool mSearchFocusPending;
+
         public abstract bool Valid { get; }
 
         public abstract bool Modified { get; }
@@ -23,19 +28,30 @@
             : base(parameterViewModel, kernel)
         {
             Leave += OnParameterControlLeave;
+            VisibleChanged += OnFocusabilityChanged;
+            EnabledChanged += OnFocusabilityChanged;
             mParameterViewModel = parameterViewModel;
         }
 
         /// <summary>
-        /// Aktualisiert die Hintergrundfarbe, um den Focus auf diesem Parameter anzuzeigen
+        /// Aktualisiert die Hintergrundfarbe, um den Focus auf diesem Parameter anzuzeigen.
+        /// Der Tastaturfocus wird nur angefordert, wenn der Parameter den Suchfocus hat.
         /// </summary>
         protected void UpdateThisBackColor(ParameterViewModel parameterViewModel)
         {
-            // Light gray marks the parameter with search focus; Color.Empty falls back to the
-            // parent's background.
-            BackColor = parameterViewModel.HasSearchFocus ? Color.LightGray : Color.Empty;
+            if (!parameterViewModel.HasSearchFocus)
+            {
+                // Color.Empty falls back to the parent's background. The keyboard focus stays
+                // where the user has put it.
+                BackColor = Color.Empty;
+                mSearchFocusPending = false;
+                return;
+            }
+
+            // Light gray marks the parameter with search focus.
+            BackColor = Color.LightGray;
             // Setzen des Focus, da das ListControl im LookDataGrid bei jedem Befehl anspringt, wegen des TabIndex Mechanismus.
-            Focus();
+            TakeSearchFocus();
         }
 
         /// <summary>
@@ -46,6 +62,20 @@
             // The event args carry the current Valid, so Valid must already reflect the new state
             // when this is called.
             ParameterValidEvent?.Invoke(new ParameterValidEventArgs(Valid, InternalId, failureText));
+        }
+
+        /// <summary>
+        /// Holt den Tastaturfocus oder merkt die Anforderung vor, falls das noch nicht möglich ist
+        /// </summary>
+        private void TakeSearchFocus()
+        {
+            if (!ContainsFocus)
+            {
+                Focus();
+            }
+
+            // The focus may end up on a child, so the result of Focus() is not conclusive.
+            mSearchFocusPending = !ContainsFocus;
         }
 
         /// <summary>
@@ -73,7 +103,17 @@
             // raises no change.
             if (mParameterViewModel.HasSearchFocus)
             {
+                mSearchFocusPending = false;
                 mParameterViewModel.HasSearchFocus = false;
+            }
+        }
+
+        private void OnFocusabilityChanged(object sender, EventArgs eventArgs)
+        {
+            // Also raised when the control is hidden or disabled; the request then stays pending.
+            if (mSearchFocusPending && CanFocus)
+            {
+                TakeSearchFocus();
             }
         }
     }
